Reset takes no channel, so one caller resetting the DAQ may disturb channels it did not mean to touch. To put a channel back afterwards, each caller has to query and re-send its settings one operation at a time. Callers should be able to take the plain-valued settings of a channel (EIP, RF frequency, frequency offset, connector mapping, arm delay, delay, pretrigger, trigger source) in one step and put them back in one step, on the same channel or another. Settings that read back as strings and the timer event stay out, and this should be documented. The service contract must stay as it is.

Reset is the odd one out in this contract: it has no channel argument, while the operations around it, such as SourceCmd, all take one. A caller who wants a clean start for one channel therefore has no narrower form to call here. What the implementation clears is not settled by the interface, but a reset that names no channel probably touches every channel's settings, and a caller has to plan for that.

The contract already has what is needed to recover, only in pieces. Eight settings have a Cmd that takes one plain value and a Query that returns the same type: EIP, RF frequency, frequency offset, mapping, arm delay, delay, pretrigger and trigger source. Today a caller must remember all eight, hold eight locals, and write eight queries before Reset and eight commands after it. Forgetting one gives a channel that looks configured but captures with the wrong offset or pretrigger, and nothing in the interface would point that out.

I want a small class, DAQChannelSetup, holding those eight values, and two helpers that fill it from a channel and send it back. The most direct alternative is a pair of new operations on IDAQSubsystem. I decide against that because every class that implements the interface would stop compiling until it gained them, and the published service contract would grow. A new client talking to an older service would then fail on an operation the service does not know.

Extension methods avoid both problems. ReadChannelSetup and ApplyChannelSetup take an IDAQSubsystem and call only operations it already has, so they work on a local implementation and on a WCF proxy alike. DAQChannelSetup never crosses the service boundary, which is why it carries no data contract attributes. They live in the same namespace as the interface, so code that already imports it to use the type sees them without another using directive.

The harder question is what to leave out. The header says several queries return a formatted string rather than a number, and the sample period is one of them: PacketSamplePeriodCmd wants two integers, but its query packs both into one string. The interface does not define that format, so parsing it here would mean guessing. The same holds for capture, link and timer period. A helper that silently skipped them would mislead, so the class summary names them, and the comment above the sample period repeats it where someone is likely to look.

The timer event is different. Its query returns a double, so it would round-trip mechanically, but the value is a system time. Reading it, resetting, and sending it again would probably ask for a moment that has already passed. That makes it a poor part of a stored setup, and its documentation should say that this is deliberate.

Order matters when the values go back. I send them in the order the contract declares them, which puts the trigger source last. That is useful and not only tidy: the source switches the DAQ between Semi and Auto, and I do not want a channel in Auto mode while its delay and pretrigger still hold other values. Whether the mapping would be better sent before the RF settings depends on the implementation and still has to be checked; nothing in these declarations asks for it.

As an example, take channel 2 with an EIP of -10 dB, an RF frequency of 3.5e9 Hz, an offset of 0, connector 1, an arm delay of 0, a delay of 100 and a pretrigger of 50, in Auto mode. Today a caller who saves only the frequency and calls Reset sends back 3.5e9 and nothing else, so if Reset restores defaults, the delay of 100 and the pretrigger of 50 are lost. With the helpers, ReadChannelSetup(2) returns an object with Delay 100, Pretrigger 50 and the rest, and ApplyChannelSetup(2, setup) issues eight commands, ending with SourceCmd in Auto.

Some edges remain. Passing a different channel is allowed and sends every value there, including the connector; with the setup above, applying it to channel 3 maps channel 3 to connector 1 as well. A caller who does not want that can change Connector on the object first, since the properties are settable. The eight calls are separate, so if one throws, the earlier ones have already taken effect and the exception reaches the caller unchanged. Neither helper arms or aborts anything, so a capture has to be initiated again after a reset.

A test can use a simple recording implementation of IDAQSubsystem. It should give each of the eight queries a distinct value, read the setup, and check that each property holds its own value, because swapping ArmDelay and Delay would compile without complaint. It should then apply the setup to another channel number and check that exactly eight commands arrive for that channel, with SourceCmd last, and that TimerEventCmd, PacketSamplePeriodCmd and Reset are never called.

@@ -4,7 +4,9 @@
  * fetching captures. Every operation except Reset takes a channel number. Setters end in Cmd and
  * return nothing. Most have a Query twin, and several of those return a formatted string rather
  * than a number. InitCmd takes a timeout alongside the channel, and FetchData returns its result
- * as a string.
+ * as a string. Beside the contract, DAQChannelSetup and its extension methods read the plain-valued
+ * settings of a channel in one call and send them back in another, using only the operations
+ * declared here.
  */
 using Keysight.Uxm.Platform.Services.Instruments.Model;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
@@ -44,6 +46,7 @@
         int ConfigureMappingQuery(int channel);
 
         // Config packet and sample
+        // Not held by DAQChannelSetup, the query packs both values into one string
         [OperationContract]
         void PacketSamplePeriodCmd(int channel, int packet, int sample);
 
@@ -115,6 +118,7 @@
 
         /// <summary>
         /// Unlike the sample-counted delays, the timer event takes a system time as a double.
+        /// It names a moment that passes, so DAQChannelSetup does not hold it.
         /// </summary>
         [OperationContract]
         void TimerEventCmd(int channel, double systemTime);
@@ -131,6 +135,10 @@
         [OperationContract]
         string FetchData(int channel);
 
+        /// <summary>
+        /// Takes no channel. To carry the plain-valued settings of a channel across a reset, call
+        /// ReadChannelSetup before it and ApplyChannelSetup after it.
+        /// </summary>
         [OperationContract]
         void Reset();
 
@@ -141,4 +149,57 @@
         [OperationContract]
         DAQTriggerSource SourceQuery(int channel);
     }
+
+    /// <summary>
+    /// The settings of one DAQ channel that the contract both sets and reads back as a plain value.
+    /// Sample period, capture, link and timer period are left out because their queries return
+    /// strings, and the timer event because it is a point in system time.
+    /// </summary>
+    public class DAQChannelSetup
+    {
+        public double Eip { get; set; }          // dB
+        public double RFFrequency { get; set; }  // Hz
+        public double FreqOffset { get; set; }   // Hz
+        public int Connector { get; set; }
+        public int ArmDelay { get; set; }        // sample
+        public int Delay { get; set; }           // sample
+        public int Pretrigger { get; set; }      // sample
+        public DAQTriggerSource Source { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers built on the existing operations. They add nothing to the service contract.
+    /// </summary>
+    public static class DAQChannelSetupExtensions
+    {
+        public static DAQChannelSetup ReadChannelSetup(this IDAQSubsystem daq, int channel)
+        {
+            return new DAQChannelSetup
+            {
+                Eip = daq.ConfigureEIPQuery(channel),
+                RFFrequency = daq.ConfigureRFFrequencyQuery(channel),
+                FreqOffset = daq.ConfigureFreqOffsetQuery(channel),
+                Connector = daq.ConfigureMappingQuery(channel),
+                ArmDelay = daq.ArmDelayQuery(channel),
+                Delay = daq.DelayQuery(channel),
+                Pretrigger = daq.PretriggerQuery(channel),
+                Source = daq.SourceQuery(channel)
+            };
+        }
+
+        /// <summary>
+        /// The trigger source goes last, so that the timing is in place before the mode changes.
+        /// </summary>
+        public static void ApplyChannelSetup(this IDAQSubsystem daq, int channel, DAQChannelSetup setup)
+        {
+            daq.ConfigureEIPCmd(channel, setup.Eip);
+            daq.ConfigureRFFrequencyCmd(channel, setup.RFFrequency);
+            daq.ConfigureFreqOffsetCmd(channel, setup.FreqOffset);
+            daq.ConfigureMappingCmd(channel, setup.Connector);
+            daq.ArmDelayCmd(channel, setup.ArmDelay);
+            daq.DelayCmd(channel, setup.Delay);
+            daq.PretriggerCmd(channel, setup.Pretrigger);
+            daq.SourceCmd(channel, setup.Source);
+        }
+    }
 }
